ClampAngle and ClampHeading wrap an angle by adding or subtracting 360 in a loop until it lands in range. A very large angle therefore takes millions of passes. Past a certain magnitude, subtracting 360 no longer changes the float at all, so the loop never ends and the caller freezes. An infinite angle hangs the same way. The wrapping should take constant time for any input and give the same results as today for ordinary angles. Infinite angles should come back as a sensible clamped value instead of hanging.

Both wrapping helpers use the same pattern. A do/while loop nudges Angle by 360 per pass, and the loop condition repeats until the value sits inside the window. In ClampAngle the window is -360..360 inclusive. In ClampHeading it is 0 up to but not including 360. After the loop, Mathf.Clamp applies Min and Max. For angles a few turns away from the window this is fine. The cost, though, grows linearly with the size of the angle, and at some magnitude the loop stops making progress.

The cause is float precision. Take 1e10, which is exactly representable as a float. The spacing between neighbouring floats there is 1024, so 1e10 minus 360 rounds back to 1e10. `Angle > 360` stays true forever and the loop spins. Positive or negative infinity behaves the same way, because infinity minus 360 is still infinity. Even below that threshold, an angle such as 1e8 costs hundreds of thousands of iterations for a heading display. NaN does not hang: every comparison is false, the loop exits after one pass, and Mathf.Clamp hands NaN back.

The loop only computes a remainder by repeated subtraction, so the fix is to compute it directly with the float `%` operator. In C# that operator keeps the sign of the dividend and is exact, so the result does not pick up rounding however far from the window the input is. For 1e10 the remainder is 280, since 360 times 27777777 is 9999999720. I considered Mathf.Repeat, which the Unity library already offers. But Repeat works as value minus length times floor of value over length, which can lose precision for large inputs. It also always maps into a non-negative range, which does not fit ClampAngle's symmetric window. `%` with explicit sign handling is clearer and exact.

The delicate part is keeping ClampAngle's exact current results, including its edges. Today an angle already inside -360..360 is never touched. So 360 stays 360, -360 stays -360, and 100 goes straight to the clamp, which is what lets ClampAngle(100, -90, 90) give 90. Above 360 the loop stops as soon as the value is no longer greater than 360. That means 725 becomes 5, but 720 becomes 360 rather than 0, because 720 minus 360 is 360 and the loop stops there. A plain remainder would turn 720 into 0. So I only take the remainder when the angle is outside the window. When the remainder is exactly zero, I use 360 for positive inputs and -360 for negative ones. Under the new lines, -725 gives -5 and -720 gives -360, as they do now, and 1e10 gives 280 instead of hanging.

ClampHeading is simpler because its window is half-open. Taking the remainder always lands strictly between -360 and 360. One conditional add of 360 then fixes negatives, so -30 becomes 330, which is what callers of ClampHeading(-30, 0, 360) rely on. I also keep the follow-up `>= 360` subtraction. A tiny negative such as -1e-6 plus 360 rounds to exactly 360 in float, and the old loop mapped that to 0 through its `>= 360` branch. The new lines do the same. An input of 360 becomes 0 through the remainder, matching the old single subtraction. Negative zero passes through as negative zero in both versions.

For infinities I skip the wrapping entirely and hand the value straight to Mathf.Clamp. Infinity modulo 360 is NaN, which would silently turn an overshoot into garbage. Clamping positive infinity gives Max, and negative infinity gives Min. That is the most reasonable reading for a value that has run off the scale, and in both helpers it replaces a hang. NaN I leave on its current path. The remainder of NaN is NaN, none of the sign checks fire, and Mathf.Clamp returns NaN exactly as it does today, so nothing that currently returns keeps a different answer.

For angles of ordinary size the new results should match the old ones bit for bit. Subtracting the integer 360 from a float whose spacing divides 360 is exact, and that covers every magnitude up to around 1.3e8. In that range repeated subtraction and the exact remainder reach the same number. Beyond that range the old code either gave slightly drifted values or never returned. So the only behavioural change a caller can see is that huge or infinite angles now return promptly.

The summary comment above ClampAngle describes both helpers. It stays true about the windows and the 725 and -30 examples. I extend it to say that wrapping is a single step regardless of magnitude and that infinite angles clamp straight to Min or Max, so nobody reintroduces the loop thinking it was deliberate. Names, signatures and parameter order stay as they are, so existing calls compile and behave as before.

Tests should pin the existing examples first: ClampAngle(100, -90, 90) still gives 90, ClampAngle of 725 gives 5, 720 gives 360, -720 gives -360, and ClampHeading(-30, 0, 360) gives 330, with 360 giving 0. Then they should cover what used to hang. ClampAngle(1e10, -360, 360) returns 280. ClampHeading(1e10, 0, 360) also returns 280. ClampHeading(float.PositiveInfinity, 0, 360) returns 360, and float.NegativeInfinity returns 0. A NaN input should still come back as NaN from both.

Finally, I keep the file's own style: Mathf for clamping, compact single-line ifs with the trailing semicolons the original uses, and braces on their own lines. No new imports are needed, because float.IsInfinity and the `%` operator are part of the language and its base types.

@@ -85,15 +85,26 @@
 
     /// <summary>
     /// Wraps by 360 into -360..360 before clamping, so 725 becomes 5; ClampHeading wraps into
-    /// 0..360 instead, turning -30 into 330.
+    /// 0..360 instead, turning -30 into 330. Wrapping is one step however large the angle, so
+    /// 1e10 gives 280 instead of spinning; infinite angles skip wrapping and clamp to Min or Max.
     /// </summary>
     public static float ClampAngle(float Angle, float Min, float Max)
     {
-        do
-        {
-            if (Angle < -360) { Angle += 360; };
-            if (Angle > 360) { Angle -= 360; };
-        } while ((Angle < -360) || (Angle > 360));
+        if (float.IsInfinity(Angle))
+        {
+            return Mathf.Clamp(Angle, Min, Max);
+        }
+
+        if (Angle > 360)
+        {
+            Angle %= 360;
+            if (Angle == 0) { Angle = 360; };
+        }
+        else if (Angle < -360)
+        {
+            Angle %= 360;
+            if (Angle == 0) { Angle = -360; };
+        }
 
         return Mathf.Clamp(Angle, Min, Max);
     }
@@ -101,11 +112,14 @@
 
     public static float ClampHeading(float Angle, float Min, float Max)
     {
-        do
-        {
-            if (Angle < 0) { Angle += 360; };
-            if (Angle >= 360) { Angle -= 360; };
-        } while ((Angle < 0) || (Angle >= 360));
+        if (float.IsInfinity(Angle))
+        {
+            return Mathf.Clamp(Angle, Min, Max);
+        }
+
+        Angle %= 360;
+        if (Angle < 0) { Angle += 360; };
+        if (Angle >= 360) { Angle -= 360; };
 
         return Mathf.Clamp(Angle, Min, Max);
     }
